The calibration options dialog treats any edit as permanent. If a user changes a setting, for example the interval from 365 to 30, and then puts it back, Apply stays enabled even though nothing differs from what is stored. There is also no way to throw away edits. After a rejected Apply, the edited values may already sit in the driver uncommitted, and the dialog offers no way back to the stored settings. Apply should be enabled only while the values really differ from the committed ones. The dialog also needs a revert action that restores the committed values and clears anything left pending in the driver.

Today the model tracks unsaved edits with one boolean, mIsDirty. Each of the four editable setters (EnableModulePeriodicCal, EnableModuleCalWarnings, ModuleCalDueReminder, ModuleCalInterval) compares the incoming value with the driver's live property. On a difference it sets mIsDirty to true. Nothing but a successful Apply ever sets it back to false. CanApply just returns the flag. The field's own comment admits the result: moving the interval from 365 to 30 and back to 365 leaves Apply enabled, because the first assignment sets the flag and the second one cannot clear it.

Comparing against the driver's live value is also the wrong reference. Apply assigns the four local values to the driver before it calls CalibrationWriteSettings. If that commit throws because CalPassPhrase is wrong, the catch block only shows "Incorrect password". The driver now holds the edited values as pending, uncommitted state. From then on, "differs from the driver" no longer means "differs from what is committed". So simply recomputing the dirty state from the driver is not an option: after a failed Apply the local and driver values would match, Apply would grey out, and the user could not retry.

What the model lacks is a record of the values last known to be committed. I will keep four saved fields, one per editable value. They are filled right after InitParameters reads the driver and replaced only when Apply gets through CalibrationWriteSettings without an exception. Unsaved changes then mean that a local value differs from its saved counterpart. This is a pure comparison, so it follows every edit in both directions and needs no sticky flag. mIsDirty goes away completely. It is private, so nothing outside the class can depend on it.

I will expose the comparison at two levels. Four read-only flags, IsModulePeriodicCalModified, IsModuleCalWarningsModified, IsModuleCalDueReminderModified and IsModuleCalIntervalModified, each compare one local field with its saved field. The view can bind to them to mark edited inputs. HasUnsavedChanges is the OR of the four. CanApply keeps its name and meaning, enabled exactly while unsaved edits exist, but now returns HasUnsavedChanges instead of the flag.

Since these flags are computed, the view only hears about changes if something raises notifications for them. The setters already raise OnPropertyChanged for their own property. I add a small helper that raises it for the four modified flags and HasUnsavedChanges. Every editable setter calls it, and so does the routine that records the saved values. That routine runs after a successful Apply as well as at construction, because a successful Apply moves the baseline without touching any local field. Without the notification, the field markers would stay lit after saving.

The setters lose their comparison with the driver. Their comment about repeated assignments also goes, since the driver is no longer consulted there. Each setter now just stores the value, raises its own change notification and the unsaved-change notifications. As a side effect, each setter reads the driver one fewer time per edit. The read-only status properties and the min and max pass-throughs keep reading the driver on every access, as before.

Construction order matters. InitParameters still assigns through the setters, and at that moment the saved fields hold their defaults of false and 0. A module with a 365-day interval would briefly count as modified. This is harmless, because the constructor calls the recording routine right after InitParameters. That routine copies the freshly read values into the saved fields and raises the notifications again, so a newly built model reports HasUnsavedChanges false. The comment on InitParameters still mentions mIsDirty, so I rewrite it to describe this sequence. The constructor's remark about CalibrationClearSettings running first stays true and stays in place.

The second half of the need is discarding edits. I add a RevertCommand built like the existing two commands: a RelayCommand created on first access, with a CanRevert predicate. CanRevert is the same as HasUnsavedChanges, since there is nothing to revert otherwise. Revert first calls mDriver.CalibrationClearSettings(), the call the constructor already uses to drop pending settings, so whatever a failed Apply pushed into the driver is removed. It then assigns the four saved values back through the public setters, so the views get their normal change notifications and the modified flags fall back to false. I chose to restore from the saved fields instead of re-reading the driver after the clear. The saved fields are exactly what the model believes is committed. Re-reading would rely on an assumption about what the driver reports after a clear, and that is probably the committed state but still has to be checked against the driver.

Revert deliberately leaves the password message alone. That message also carries the result of a passphrase change, which has nothing to do with the calibration values, so hiding it on revert would lose information. Apply keeps collapsing it on success, as it does today.

Inside Apply, the line that cleared the flag becomes a call to the recording routine. It sits in the same spot after CalibrationWriteSettings, so it is still reached only when nothing threw. The comments there are adjusted. On failure the saved values stay as they were, so the edits stay pending and can be retried or reverted. The catch comment no longer talks about clearing a dirty flag. It now says that recording the committed values is skipped and that Revert removes the pushed values from the driver. IsBusy handling in the finally block and all message texts stay exactly as they are.

Here is one worked example. The module reports an interval of 365. The user types 30 and then 365 again. Today the first assignment sets mIsDirty because 30 differs from the driver's 365. The second does nothing to the flag, and CanApply returns true. With the new lines, IsModuleCalIntervalModified compares 365 with the saved 365, HasUnsavedChanges is false, and both CanApply and CanRevert return false.

A second example starts from the same module. The user sets the interval to 30 and presses Apply with a wrong passphrase. Today the driver's interval is now 30 uncommitted, mIsDirty stays true, and the only way out is closing the dialog. With the new lines the saved interval is still 365, so HasUnsavedChanges stays true and Apply can be retried. Pressing Revert calls CalibrationClearSettings, sets the local interval to 365, and leaves both commands disabled.

One interaction is worth flagging. ChangePassPhrase also calls CalibrationWriteSettings with the old passphrase. If a failed Apply had left values pending, that call probably commits them too, and the saved fields would then lag behind the driver. I leave ChangePassPhrase untouched, because deciding what a passphrase change should do with pending calibration values is a separate question. The class header comment does need rewriting, since it still describes setters marking the model dirty against the driver. I update it to describe committed values, Apply moving them, and Revert.

A test should pin down these cases. A freshly constructed model has HasUnsavedChanges false. Edit-then-restore returns every modified flag and CanApply to false. A throwing CalibrationWriteSettings leaves CanApply true and the saved values unchanged, while a successful one clears all flags. Revert calls CalibrationClearSettings once and restores all four properties. Each setter raises HasUnsavedChanges alongside its own property.

@@ -1,10 +1,12 @@
 /*
  * Holds one module's calibration settings while the user edits them. The constructor clears the
- * driver's pending settings, then copies the driver's current values into local fields. Each
- * editable setter compares its new value with the driver's live value and marks the model dirty on
- * a difference, which enables Apply. Apply pushes the four values to the driver and commits them
- * with the current passphrase. The passphrase command sets a new passphrase, then commits with the
- * old one, and shows a coloured result message.
+ * driver's pending settings, then copies the driver's current values into local fields and records
+ * them as the committed values. The model has unsaved changes while any of the four editable values
+ * differs from its committed value, which enables Apply and Revert. Apply pushes the four values to
+ * the driver and commits them with the current passphrase; on success they become the committed
+ * values. Revert clears the driver's pending settings and restores the committed values. The
+ * passphrase command sets a new passphrase, then commits with the old one, and shows a coloured
+ * result message.
  */
 using System;
 using System.Windows;
@@ -16,14 +18,19 @@
     public class CalibrationModuleOptionsVm : CommonProperties
     {
         /// <summary>
-        /// Set only by the editable setters and cleared only by a successful Apply. Editing a value
-        /// and then restoring it leaves the flag set: changing the interval from 365 to 30 and back
-        /// to 365 keeps Apply enabled.
-        /// </summary>
-        private bool mIsDirty;
+        /// The values last known to be committed in the driver: recorded at construction and
+        /// replaced only by a successful Apply. Unsaved changes are measured against these, so
+        /// editing a value and then restoring it clears the change: changing the interval from 365
+        /// to 30 and back to 365 disables Apply again.
+        /// </summary>
+        private bool mSavedEnablePeriodicCal;
+        private bool mSavedEnableModuleCalWarnings;
+        private int mSavedCalDueReminder;
+        private int mSavedModuleCalInterval;
         private readonly ICalibrationOptionsWrapper mDriver;
         private RelayCommand mChangeCommand;
         private RelayCommand mApplyCommand;
+        private RelayCommand mRevertCommand;
         
         public CalibrationModuleOptionsVm(ICalibrationOptionsWrapper driver)
         {
@@ -32,11 +39,12 @@
             // pending edits.
             mDriver.CalibrationClearSettings();
             InitParameters();
-        }
-
-        /// <summary>
-        /// Uses the setters, but each value equals the driver's value it was read from, so mIsDirty
-        /// stays false after construction.
+            StoreSavedValues();
+        }
+
+        /// <summary>
+        /// Uses the setters. The committed values are recorded from the same fields right after,
+        /// so the model has no unsaved changes after construction.
         /// </summary>
         private void InitParameters()
         {
@@ -45,6 +53,19 @@
             EnableModuleCalWarnings = mDriver.CalibrationEnableModuleCalWarnings;
             ModuleCalDueReminder = mDriver.CalibrationModuleCalDueReminder;
             ModuleCalInterval = mDriver.CalibrationModuleCalInterval;
+        }
+
+        /// <summary>
+        /// Records the current local values as the committed ones and tells the view that the
+        /// unsaved-change state may have moved.
+        /// </summary>
+        private void StoreSavedValues()
+        {
+            mSavedEnablePeriodicCal = mEnablePeriodicCal;
+            mSavedEnableModuleCalWarnings = mEnableModuleCalWarnings;
+            mSavedCalDueReminder = mCalDueReminder;
+            mSavedModuleCalInterval = mModuleCalInterval;
+            NotifyUnsavedChanges();
         }
 
 
@@ -82,13 +103,11 @@
             get { return mEnablePeriodicCal; }
             set
             {
-                // The comparison is against the driver's current value, not the previous local
-                // value, so a repeated assignment of an unchanged value never marks the model
-                // dirty.
-                if(value != mDriver.CalibrationEnableModulePeriodicCal)
-                    mIsDirty = true;
+                // Whether this is an unsaved change is decided against the committed value, not
+                // the previous local value or the driver's pending value.
                 mEnablePeriodicCal = value;
                 OnPropertyChanged("EnableModulePeriodicCal");
+                NotifyUnsavedChanges();
             }
         }
 
@@ -98,10 +117,9 @@
             get { return mEnableModuleCalWarnings; }
             set
             {
-                if(value != mDriver.CalibrationEnableModuleCalWarnings)
-                    mIsDirty = true;
                 mEnableModuleCalWarnings = value;
                 OnPropertyChanged("EnableModuleCalWarnings");
+                NotifyUnsavedChanges();
             }
         }
 
@@ -111,10 +129,9 @@
             get { return mCalDueReminder; }
             set
             {
-                if(value != mDriver.CalibrationModuleCalDueReminder)
-                    mIsDirty = true;
                 mCalDueReminder = value;
                 OnPropertyChanged("ModuleCalDueReminder");
+                NotifyUnsavedChanges();
             }
         }
 
@@ -135,11 +152,55 @@
             get { return mModuleCalInterval; }
             set
             {
-                if(value != mDriver.CalibrationModuleCalInterval)
-                    mIsDirty = true;
                 mModuleCalInterval = value;
                 OnPropertyChanged("ModuleCalInterval");
-            }
+                NotifyUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Each flag is true while the local value differs from the value last committed to the
+        /// driver. The view can use them to mark the edited fields.
+        /// </summary>
+        public bool IsModulePeriodicCalModified
+        {
+            get { return mEnablePeriodicCal != mSavedEnablePeriodicCal; }
+        }
+
+        public bool IsModuleCalWarningsModified
+        {
+            get { return mEnableModuleCalWarnings != mSavedEnableModuleCalWarnings; }
+        }
+
+        public bool IsModuleCalDueReminderModified
+        {
+            get { return mCalDueReminder != mSavedCalDueReminder; }
+        }
+
+        public bool IsModuleCalIntervalModified
+        {
+            get { return mModuleCalInterval != mSavedModuleCalInterval; }
+        }
+
+        /// <summary>
+        /// True while any editable value differs from its committed value.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsModulePeriodicCalModified || IsModuleCalWarningsModified
+                    || IsModuleCalDueReminderModified || IsModuleCalIntervalModified;
+            }
+        }
+
+        private void NotifyUnsavedChanges()
+        {
+            OnPropertyChanged("IsModulePeriodicCalModified");
+            OnPropertyChanged("IsModuleCalWarningsModified");
+            OnPropertyChanged("IsModuleCalDueReminderModified");
+            OnPropertyChanged("IsModuleCalIntervalModified");
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
         private string mGroupStatusTitle;
@@ -245,7 +306,7 @@
         {
             get
             {
-                return mIsDirty;
+                return HasUnsavedChanges;
             }
         }
 
@@ -267,15 +328,17 @@
                 OnPropertyChanged("EnableModulePeriodicCal");
                 OnPropertyChanged("EnableModuleCalWarnings");
                 OnPropertyChanged("ModuleCalInterval");
-                // This is reached only when nothing above threw. On failure the flag stays set, so
-                // the user can retry Apply.
-                mIsDirty = false;
+                // This is reached only when nothing above threw. On failure the committed values
+                // stay as they were, so the edits stay pending and the user can retry Apply or
+                // revert them.
+                StoreSavedValues();
                 PasswordMessageVisibility = Visibility.Collapsed;
             }
             catch (Exception)
             {
                 // The four values may already be assigned to the driver at this point. Only the
-                // commit and the clearing of the dirty flag are skipped.
+                // commit and the recording of the committed values are skipped; Revert clears the
+                // assigned values from the driver.
                 PasswordChangeMessage = "Incorrect password";
                 PasswordMessageVisibility = System.Windows.Visibility.Visible;
                 PasswordMessageColor = Application.Current.TryFindResource("OrangeIndicatorBrush") as Brush;
@@ -288,6 +351,40 @@
         }
 
         /// <summary>
+        /// The command is created on first access and reused afterwards. It is enabled exactly
+        /// while Apply is.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (mRevertCommand == null)
+                    mRevertCommand = new RelayCommand(() => Revert(), () => CanRevert);
+
+                return mRevertCommand;
+            }
+        }
+
+        public bool CanRevert
+        {
+            get
+            {
+                return HasUnsavedChanges;
+            }
+        }
+
+        public void Revert()
+        {
+            // A failed Apply can leave the edited values assigned to the driver without a commit.
+            // Clearing the pending settings drops them, as the constructor does on opening.
+            mDriver.CalibrationClearSettings();
+            EnableModulePeriodicCal = mSavedEnablePeriodicCal;
+            EnableModuleCalWarnings = mSavedEnableModuleCalWarnings;
+            ModuleCalDueReminder = mSavedCalDueReminder;
+            ModuleCalInterval = mSavedModuleCalInterval;
+        }
+
+        /// <summary>
         /// These passphrase properties raise no change notification. CanChangePassPhrase reads
         /// their current values whenever the command asks.
         /// </summary>
